The base serializer reads times of day from the compact form (0830 or 830, with 2400 meaning the end of the day), but it offers no way to write them back. Any exporter that stores a TimeRange has to format the times itself, and a natural choice such as the TimeSpan's own text (08:30:00) cannot be read by the importer. Exported time profiles should use the same compact form that import reads, including the end-of-day case. Times that the form cannot hold should be rejected, not silently mangled.

The class already has a read side for times of day. ReadTimeRange takes two child elements and runs each through ParseTimeSpan. That method splits a four-character string as HHmm and anything else as Hmm, builds a TimeSpan and maps exactly 24 hours to TimeRange.MaximumTime. The date helpers all come in pairs: ParseDate has ConvertDateToXml, and ParseDateTime has ConvertDateTimeToXml. Times of day are among the values this base class reads without a matching writer.

That gap matters because the format is unusual. An exporter that reaches for the obvious text of a TimeSpan writes "08:30:00". ParseTimeSpan sees eight characters and takes the Hmm branch. The hour part is Int32.Parse("0") and the minute part is Int32.Parse("8:30:00"), which throws a FormatException. So an export built that way probably cannot be imported again. The end of the day is worse: MaximumTime would be written as whatever its own text is, not as the 2400 that the parser special-cases. Each exporter that writes time profiles has to know these rules, and the rules live only in the parser.

I want the writer to sit next to the reader in this class, so the encoding is defined in one place. I will add ConvertTimeSpanToXml, shaped like ConvertDateToXml, and WriteTimeRange as the counterpart of ReadTimeRange. It takes the parent element, the two element names and the range, and adds the two children. The names and argument order match ReadTimeRange, so a serializer can call both with the same pair of XNames.

For the output I always write four digits, hours and minutes each padded with the invariant "00" format. ParseTimeSpan accepts both HHmm and Hmm, but only the four-digit form is unambiguous for every hour, so there is no reason to ever emit Hmm. 8:30 becomes "0830". That is four characters, so the parser splits it as "08" and "30" and gets 8:30 back. 9:05 becomes "0905" and reads back as 9:05. 17:45 becomes "1745".

The end of the day needs care. ParseTimeSpan turns 24:00 into TimeRange.MaximumTime, so the writer must turn MaximumTime back into "2400", and a TimeSpan of exactly one day as well. I check for these before any range check. This matters because MaximumTime is probably not itself a whole-minute value below 24 hours; if it carries seconds, the later checks would reject it. With the check first, MaximumTime writes "2400", which parses to 24 hours and is mapped back to MaximumTime, so the round trip holds. If MaximumTime happened to equal an ordinary clock time, that time would also be written as 2400. It would still read back as the same value, so nothing is lost.

Everything else has to fit the compact form. A negative TimeSpan or one of a day or more has no HHmm text. A value with seconds or fractions would be cut to whole minutes and read back as a different time. For these cases I throw ArgumentOutOfRangeException naming the time parameter and carrying the value. I prefer this to truncating: an export that quietly moves a boundary by some seconds is harder to notice than one that fails. The check for whole minutes uses Ticks modulo TimeSpan.TicksPerMinute, which covers seconds, milliseconds and stray ticks at once.

To keep one definition of the day boundary, I introduce a static readonly endOfDay of one day. ParseTimeSpan now compares against it instead of building new TimeSpan(1, 0, 0, 0) inline. The comparison is the same TimeSpan.Compare(...) == 0, so parsing behaves exactly as before. The header comment says the only state is readonly names and the earliest supported date; that becomes false with the new field, so I reword it. I also reword the sentence on times of day to say they are read as HHmm or Hmm and always written as HHmm, with 2400 for the end of the day.

I do not know for sure whether TimeRange.StartTime and EndTime are TimeSpan or TimeSpan?. ParseTimeSpan returns TimeSpan and ReadTimeRange assigns it straight to them, so either type fits. To make WriteTimeRange compile in both cases, I add a second ConvertTimeSpanToXml overload taking TimeSpan? that returns null when there is no value. A plain TimeSpan argument binds to the exact TimeSpan overload, and a nullable one binds to the other. WriteTimeRange adds a child only when its converted text is not null, so a missing bound is left out rather than written as an empty element. This mirrors ConvertDateTimeToXml, which returns null for "no value". If the properties are non-nullable, that branch simply never happens.

The new members are protected like the other helpers. ParseTimeSpan keeps its internal virtual signature, so any subclass that overrides it still compiles and parses as before. The writer does not call ParseTimeSpan, so an override that reads a different layout is not tied to this output; such a serializer would need its own writer anyway. Nothing existing changes behaviour. ParseDate, the bool helpers, GetImportId and the two child-value readers are untouched, and the exported format of any entity only changes once a serializer chooses to call the new writer.

Edge cases I keep in mind: TimeSpan.Zero writes "0000", which parses back to midnight. 23:59 writes "2359". 23:59:30 throws because it is not a whole minute. Exactly one day and MaximumTime both write "2400". A negative value or 25 hours throws. A null TimeRange passed to WriteTimeRange fails on the property access, the same as the other helpers that assume their input; adding a guard is outside this task.

A test should pin the round trip: for a set of whole-minute times from 00:00 to 23:59, ParseTimeSpan of ConvertTimeSpanToXml gives the original value. For MaximumTime and for one day, the output is "2400" and parses to MaximumTime. Further tests should check that 8:30 is written as "0830", not "830", that seconds, negative values and values past a day throw ArgumentOutOfRangeException, and that WriteTimeRange followed by ReadTimeRange with the same element names gives back an equal range.

@@ -1,8 +1,9 @@
 /*
  * Base class for the import/export XML serializers, giving subclasses protected helpers that turn
  * child element text and attributes into typed values and back. Dates use the fixed yyyy-MM-dd
- * form, date-times use the invariant culture, and times of day use a compact HHmm or Hmm form. The
- * only state is a set of readonly names and the earliest supported date.
+ * form, date-times use the invariant culture, and times of day are read in a compact HHmm or Hmm
+ * form and always written as HHmm, with 2400 for the end of the day. The only state is a set of
+ * readonly names, the earliest supported date and the length of one day.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,7 @@
 		private readonly XName xLanguage = XName.Get("language");
 		private readonly XName xIdx = XName.Get("idx");
 		private readonly DateTime minSupportedDate = new DateTime(2000, 1, 1);
+		private static readonly TimeSpan endOfDay = new TimeSpan(1, 0, 0, 0);
 
 		protected XName XIdx { get { return xIdx; } }
 
@@ -126,6 +128,16 @@
 			return new TimeRange { StartTime = start, EndTime = end };
 		}
 
+		protected void WriteTimeRange(XElement element, XName startName, XName endName, TimeRange timeRange)
+		{
+			// Counterpart of ReadTimeRange: both bounds are written in the HHmm form that
+			// ParseTimeSpan reads back. A bound without a value is left out rather than written empty.
+			var start = ConvertTimeSpanToXml(timeRange.StartTime);
+			var end = ConvertTimeSpanToXml(timeRange.EndTime);
+			if (start != null) element.Add(new XElement(startName, start));
+			if (end != null) element.Add(new XElement(endName, end));
+		}
+
 		internal virtual TimeSpan ParseTimeSpan(string time)
 		{
 			// Four characters split as HHmm and other lengths as Hmm, so 0830 and 830 both give
@@ -133,9 +145,30 @@
 			var hourPart = Int32.Parse(time.Substring(0, time.Length == 4 ? 2 : 1));
 			var minutePart = Int32.Parse(time.Substring(time.Length == 4 ? 2 : 1));
 			var result = new TimeSpan(hourPart, minutePart, 0);
-			if (TimeSpan.Compare(result, new TimeSpan(1, 0, 0, 0)) == 0)
+			if (TimeSpan.Compare(result, endOfDay) == 0)
 				return TimeRange.MaximumTime; //exception hardcoded if Time 24:00 is used 
 			return result;
 		}
+
+		protected string ConvertTimeSpanToXml(TimeSpan time)
+		{
+			// The end of the day, as TimeRange.MaximumTime or as a full 24 hours, is written as 2400,
+			// which ParseTimeSpan turns back into TimeRange.MaximumTime.
+			if (time == TimeRange.MaximumTime || TimeSpan.Compare(time, endOfDay) == 0)
+				return "2400";
+			// Only whole minutes within one day fit the compact form; anything else would not read
+			// back as the same time.
+			if (time < TimeSpan.Zero || time >= endOfDay)
+				throw new ArgumentOutOfRangeException("time", time, "Time of day must lie between 00:00 and 24:00.");
+			if (time.Ticks % TimeSpan.TicksPerMinute != 0)
+				throw new ArgumentOutOfRangeException("time", time, "Time of day must be a whole number of minutes.");
+			// Always four digits, so the value is read as HHmm regardless of the hour.
+			return time.Hours.ToString("00", CultureInfo.InvariantCulture) + time.Minutes.ToString("00", CultureInfo.InvariantCulture);
+		}
+
+		protected string ConvertTimeSpanToXml(TimeSpan? time)
+		{
+			return time.HasValue ? ConvertTimeSpanToXml(time.Value) : null;
+		}
 	}
 }
